Grid cells can be turned into world positions, but there is no way back. Code that holds a world position, such as a marker or a moving actor, cannot ask which cell it is over without repeating the scale and the flipped vertical axis itself. I want to get the nearest cell for any world position, and to align a position to that cell's point with its height kept. Existing conversions must give the same results.

GridToWorld multiplies grid x by MAP_CHIP_SIZE for world x and negates grid y for world z, while the height is whatever the caller passes. Nothing beside it undoes that. Anyone starting from a Vector3 has to know both the 0.375 scale and the sign flip on z, and forgetting the flip gives a mirrored row that still looks like a valid number. The knowledge belongs next to GridToWorld, so the reverse goes there too.

The question to answer is which cell's GridToWorld point lies nearest. A plain integer cast after dividing would not do that: world x 1.7 is about 4.53 cells, which a cast turns into 4 although 5 is closer. Mathf.RoundToInt is nearer the mark, but it sends exact halves to the even number, so x 0.1875 (half a cell) goes down to 0 while 0.5625 (one and a half) goes up to 2. I prefer Mathf.FloorToInt of the quotient plus 0.5, because every cell then has the same width and halves always go to the higher index, below zero as well.

For the result I use two out ints instead of an XYs32. The present code only reads x and y from that type, and I would have to check how it is meant to be built before returning one. Plain ints are enough for a caller to index a map or fill its own structure. Aligning a position is then a small step on top: find the cell, scale back, and carry pos.y through. Height matters here because the route view draws its points at 0.3, and dropping them to 0 would be a surprise.

Some values: cell (4, 2) with y 0 gives (1.5, 0, -0.75) today and keeps doing so, since GridToWorld itself is untouched. Feeding that point to WorldToGrid gives 4 and 2 again. The position (1.6, 0, -0.9) is about 4.27 and 2.4 cells, so it also gives (4, 2). The position (1.7, 0.3, -1.0) is about 4.53 and 2.67 cells, so it gives (5, 3), and SnapToGrid returns (1.875, 0.3, -1.125). Since 0.375 is exact in binary, ordinary whole cells survive the round trip without drift.

Neither method knows how large a map is, so a position off the edge yields an index off the edge, possibly negative, and the comment has to say so; clamping here would hide a miss from the caller. The remark on MAP_CHIP_SIZE also names GridToWorld as its only user, which should widen to both directions. A test should pin the round trip for a few cells including (0, 0), the (1.7, 0.3, -1.0) case with its height, the half-cell boundary at x 0.1875 giving 1, and a negative x such as -0.375 giving -1.

@@ -17,7 +17,8 @@
 	public static cReceiveEventMissionEnd RewardEvent = null;
 
 	/// <summary>
-	/// World units per grid cell, used by GridToWorld.
+	/// World units per grid cell, used by GridToWorld and by WorldToGrid and SnapToGrid, which go
+	/// the other way.
 	/// </summary>
 	public const float MAP_CHIP_SIZE = 0.375f;
 	public const int ITEM_NONE = 0;
@@ -158,6 +159,37 @@
 	}
 
 	/// <summary>
+	/// Reverse of GridToWorld: gives the cell whose point is nearest to pos and ignores pos.y, so
+	/// (1.6, 0, -0.9) gives cell (4, 2). No map bounds are applied; a position off the map gives a
+	/// cell off the map, which can be negative.
+	/// </summary>
+	public static void WorldToGrid( Vector3 pos , out int gridX , out int gridY )
+	{
+		gridX = NearestCell( pos.x );
+		gridY = NearestCell( -pos.z );
+	}
+
+	/// <summary>
+	/// Moves pos onto the point of its nearest cell and keeps its height, so (1.7, 0.3, -1.0)
+	/// becomes (1.875, 0.3, -1.125).
+	/// </summary>
+	public static Vector3 SnapToGrid( Vector3 pos )
+	{
+		int gridX , gridY;
+		WorldToGrid( pos , out gridX , out gridY );
+		return( new Vector3( gridX * MAP_CHIP_SIZE , pos.y , -gridY * MAP_CHIP_SIZE ) );
+	}
+
+	/// <summary>
+	/// Exact halves always go to the higher index; Mathf.RoundToInt would send them to the even one
+	/// and make the cells uneven.
+	/// </summary>
+	private static int NearestCell( float length )
+	{
+		return( Mathf.FloorToInt( length / MAP_CHIP_SIZE + 0.5f ) );
+	}
+
+	/// <summary>
 	/// idx indexes a four-entry table, so only 0 to 3 are valid and larger values throw; idx 2
 	/// gives 3 points normally and 10 when b最終 is true.
 	/// </summary>
